The visibility rule for the four ise_slope float parameters and for the begin and end of the temperature range is written out in full six times: same cast, same argument check, same comparison with 11, same flags. Anyone adjusting the rule has to find and change every copy, and a missed one would show one parameter while hiding its siblings. Please have this rule stated once for these six dependencies. Their class names, the argument they expect and the resulting visibility, printability and Validity check must stay exactly as they are.

The slope and temperature range dependencies all answer the same question in the same way. Each one takes DataObject as an EDDFloatDataObject, reads _arguments[0] as an EDDEnumerated8DataObject, passes it to calcInfo.CheckArgument, compares its Value with 11, sets IsVisible and IsPrintable together, and finishes with calcInfo.CheckAttribute for "Validity". Apart from the class name, a comment and a blank line or two, I find nothing that tells these bodies apart.

That sameness is meant to hold. The summaries say so: slope 1 uses the same rule as slope 0, slope 2 and slope 3 follow the other slopes, and the end of the range follows the start so that both ends are shown or hidden together. Today those promises rest on copies being kept in step by hand. Nothing in the structure enforces them, so a single edited copy would quietly make a summary false.

The remedy that fits is a shared base class that owns DoCalculate, with the six named classes deriving from it and adding nothing. I call it SingleValueFloatDependency, since it covers float targets governed by a single controlling value. The named classes become empty bodies, and the claim that they behave alike becomes something the type hierarchy guarantees instead of something a reader has to check line by line.

The simplest way to get there is to let the method that sits in the slope 0 class stay where it is and become the body of the base. The class around it takes the new name, and meas_ise06_ise_slope_0_global_dep is declared again right after it as an empty derived class. The slope 0 summary already describes the single-argument rule with the value 11, so the base inherits a description that fits, and I widen it to mention the argument type and the Validity check.

I consider having the other five derive from the slope 0 class directly, which would save one type. I reject it because it would make the range ends a kind of slope, and any later adjustment meant only for slope 0 would leak into five unrelated parameters. A neutral base keeps the six as siblings, and one of them can still override DoCalculate later without touching the rest.

Another option is a small static helper that only sets the two flags from a boolean. It would shorten the if and else, but every class would keep its own casts, its own CheckArgument call, its own comparison with 11 and its own CheckAttribute call. The number 11 is the part most likely to matter in a future change, and it would still be written six times. So the helper treats the bulk of the text and misses the actual risk.

I also think about making the base generic over the target type, so that it could serve enumerated targets as well. That needs a constraint naming a common type that carries IsVisible and IsPrintable and that CheckAttribute accepts, and I would have to guess which type that is. The six classes in question all target EDDFloatDataObject, so a concrete base is enough and assumes nothing new about the framework.

Nor do I turn 11 into a constructor parameter or an abstract property. All six use the same value, so a parameter would only give each class a chance to pass something different, which works against the point. If a float parameter with another controlling value appears one day, that is the time to open the base up.

Accessibility needs a little care. The six classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I make it abstract because it stands for a rule and not for any particular device parameter. Nobody should attach it directly, and the compiler will stop anyone who tries to construct it.

Callers should notice nothing. The parameter containers attach dependencies of this kind by type, for example with typeof(meas_ise06_ise_ph_damped_unit_3_global_dep) inside a DependencyAttribute, and the six here are probably attached the same way. Their names, namespace and implicit parameterless constructors stay, so such a reference still compiles and can still be instantiated. The one visible difference is that their immediate base type is now SingleValueFloatDependency, with AttributeDependency one step further up. Code that scans for every subclass of AttributeDependency would also meet the abstract type; I consider that unlikely, but it is worth a quick search.

Take the end of the range with a controlling value of 11. Today its own DoCalculate finds argument1.Value == 11 true and sets IsVisible and IsPrintable to true, then checks Validity. Afterwards the call lands in the inherited method, which follows the same single-argument rule, so both flags are true again. With a value of 12, today's comparison fails and both flags become false, and the inherited rule hides the parameter in just the same way.

The awkward inputs do not change either. If the first argument is not an 8-bit enumerated object, the cast gives null, that null goes to CheckArgument, and whatever happens next is the same as now, because the order of cast, check and read is not touched. I deliberately add no guard there, since that would be a different change with its own consequences.

The opening comment needs attention, because it says each class overrides DoCalculate. That stops being true for the six, so I reword it to say a class either overrides the method or inherits it from the shared base, and I keep the warning about argument order that follows. The comment on hiding the start of the range goes away together with the body it explains; the class summary still states that 11 is the value that shows it.

A test should go through the six class names rather than the base, since the names are what the rest of the program relies on. For each one, a controlling value of 11 should leave IsVisible and IsPrintable true, and values such as 0 and 12 should leave both false, with Validity checked in every case. It is also worth running one instance from 11 to 12 and back, to pin down that the flags are recomputed on each call. Creating each class from its type would confirm that the attribute style of attachment keeps working.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides device parameters by recalculating their visibility and printability from the
  * current values of other enumerated parameters, and for some also copies a unit label from an
- * enumerated unit selection. Each class derives from AttributeDependency and overrides
- * DoCalculate, which reads its controlling values from _arguments by fixed position, so the
- * argument order given to the dependency must match the indices and types used here. Every
+ * enumerated unit selection. Each class derives from AttributeDependency and either overrides
+ * DoCalculate or inherits it from SingleValueFloatDependency, which serves the float parameters
+ * that follow one controlling value and need no unit label copied. DoCalculate reads its
+ * controlling values from _arguments by fixed position, so the argument order given to the
+ * dependency must match the indices and types used here. Every
  * DoCalculate passes each argument to calcInfo.CheckArgument before reading its value, sets
  * IsVisible and IsPrintable to the same result, and ends by calling calcInfo.CheckAttribute for
  * the attributes it may have changed.
@@ -58,10 +60,12 @@
     #endregion
     #region DependencyClass
     /// <summary>
-    /// Single-argument rule: the float parameter is shown only while the one controlling value
-    /// equals 11.
-    /// </summary>
-    public class meas_ise06_ise_slope_0_global_dep : AttributeDependency
+    /// Single-argument rule shared by several float parameters: the parameter is visible and
+    /// printable only while the one controlling value, an 8-bit enumerated object at index 0,
+    /// equals 11. Validity is checked afterwards. Derived classes only give the rule the name
+    /// under which it is attached to a parameter.
+    /// </summary>
+    public abstract class SingleValueFloatDependency : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -91,32 +95,19 @@
     #endregion
     #region DependencyClass
     /// <summary>
+    /// The float parameter is shown only while the one controlling value equals 11.
+    /// </summary>
+    public class meas_ise06_ise_slope_0_global_dep : SingleValueFloatDependency
+    {
+    }
+    #endregion
+    #region DependencyClass
+    /// <summary>
     /// Uses the same single-argument rule as the slope 0 dependency, applied to a different float
     /// parameter.
     /// </summary>
-    public class meas_ise06_ise_slope_1_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataSrc = DataObject as EDDFloatDataObject;
-
-            EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(argument1);
-
-            if (argument1.Value == 11)
-            {
-                dataSrc.IsVisible = true;
-                dataSrc.IsPrintable = true;
-            }
-            else
-            {
-                dataSrc.IsVisible = false;
-                dataSrc.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(dataSrc, "Validity");
-            return;
-        }
+    public class meas_ise06_ise_slope_1_global_dep : SingleValueFloatDependency
+    {
     }
     #endregion
     #region DependencyClass
@@ -124,58 +115,16 @@
     /// Uses the same single-argument rule as the other slope dependencies, so a change to the
     /// controlling value affects them all alike.
     /// </summary>
-    public class meas_ise06_ise_slope_2_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataSrc = DataObject as EDDFloatDataObject;
-
-            EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(argument1);
-
-            if (argument1.Value == 11)
-            {
-                dataSrc.IsVisible = true;
-                dataSrc.IsPrintable = true;
-            }
-            else
-            {
-                dataSrc.IsVisible = false;
-                dataSrc.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(dataSrc, "Validity");
-            return;
-        }
+    public class meas_ise06_ise_slope_2_global_dep : SingleValueFloatDependency
+    {
     }
     #endregion
     #region DependencyClass
     /// <summary>
     /// Uses the same single-argument rule as the other slope dependencies.
     /// </summary>
-    public class meas_ise06_ise_slope_3_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataSrc = DataObject as EDDFloatDataObject;
-
-            EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(argument1);
-
-            if (argument1.Value == 11)
-            {
-                dataSrc.IsVisible = true;
-                dataSrc.IsPrintable = true;
-            }
-            else
-            {
-                dataSrc.IsVisible = false;
-                dataSrc.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(dataSrc, "Validity");
-            return;
-        }
+    public class meas_ise06_ise_slope_3_global_dep : SingleValueFloatDependency
+    {
     }
     #endregion
     #region DependencyClass
@@ -260,29 +209,8 @@
     /// Shown only while the controlling value equals 11, the same rule as the other temperature
     /// parameters.
     /// </summary>
-    public class meas_ise06_ise_temperature_damped_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataSrc = DataObject as EDDFloatDataObject;
-
-            EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(argument1);
-
-            // Any value other than 11 hides the start of the range.
-            if (argument1.Value == 11)
-            {
-                dataSrc.IsVisible = true;
-                dataSrc.IsPrintable = true;
-            }
-            else
-            {
-                dataSrc.IsVisible = false;
-                dataSrc.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataSrc, "Validity");
-            return;
-        }
+    public class meas_ise06_ise_temperature_damped_range_begin_of_range_global_dep : SingleValueFloatDependency
+    {
     }
     #endregion
     #region DependencyClass
@@ -290,28 +218,8 @@
     /// Follows the same rule as the start of the range, so both range ends are always shown or
     /// hidden together for the same controlling value.
     /// </summary>
-    public class meas_ise06_ise_temperature_damped_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject dataSrc = DataObject as EDDFloatDataObject;
-
-            EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(argument1);
-
-            if (argument1.Value == 11)
-            {
-                dataSrc.IsVisible = true;
-                dataSrc.IsPrintable = true;
-            }
-            else
-            {
-                dataSrc.IsVisible = false;
-                dataSrc.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataSrc, "Validity");
-            return;
-        }
+    public class meas_ise06_ise_temperature_damped_range_end_of_range_global_dep : SingleValueFloatDependency
+    {
     }
     #endregion
     #region DependencyClass
